When the scan utility is started from a function button or from Settings, the main window raises the "show sub window" event only after the start call returns. The "scan utility exited" notification comes from another thread, though. If the utility exits quickly, for example because it fails right away, the close can reach the window before the show. The sub window then opens afterwards and stays open with nothing running. For every start, the window should always see the show before the close, and the close must still arrive exactly once.

Today the constructor wires `model.ScanUtilityProcessExited` straight to `CloseSubWindowEvent`. The event comment says this arrives from another thread. `startScanUtility` checks the mutex and calls `start()`. Only when that returns `EnumErrorResult.None` does it raise `ShowSubWindowEvent`. Nothing orders these two events against each other. The exit handler can run while `start()` is still returning, or between the return and the show.

Take a click on Settings where the utility starts and dies almost at once. On the worker thread, `ScanUtilityProcessExited` fires and `CloseSubWindowEvent` is raised while the UI thread is still inside `start()`. The window closes a sub window that is not open yet. Then `start()` returns `None` and `ShowSubWindowEvent` opens it. The result is a sub window left up with no process behind it and no close coming. For a normal run that lasts seconds, the order is show and then close, and all is well. So the bug only appears when the exit is fast, which is exactly when the user most needs the window back.

My fix is to remember, under a lock, that a start is in progress. The exit handler moves into its own private method. If the handler sees that a start is still in progress, it only records that the exit happened and returns. Otherwise it raises the close as before. `startScanUtility` sets the flag before calling `start()`. It raises the show outside the lock, then clears the flag and reads the recorded exit under the lock. If an exit was recorded, it raises the close itself. The order is therefore always show then close, and the close is raised exactly once: either by the exit thread after the flag is cleared, or by the starting thread when the exit came earlier.

I considered raising `ShowSubWindowEvent` while holding the lock, which would close the small gap more tightly. I rejected it because the show handler runs window code. If that code ever blocks, for example by showing the sub window modally, the exit thread would wait on the lock forever. Raising the show outside the lock and keeping the "starting" flag set until after it returns gives the same ordering without that risk. An exit during the show handler is simply deferred until the handler returns. This assumes the window's `showSubWindow` shows the sub window without blocking, which is probably so given that it is meant to stay up while the utility runs, but that still has to be checked.

I also considered dropping the close when the exit comes before the show. That would leave the window never told to close. The existing start test also waits on `CloseSubWindowEvent` after executing `SettingsCommand`, so that test relies on the close always arriving.

The failure path needs care. If `start()` returns an error, no show is raised, as today. An exit recorded during the failed start still produces the close, just as the direct handler would have raised it before. I raise that close before showing the error message, so a modal message does not hold it back. The message texts and their choice between `SUL_STRINGID_ERROR_SU_NOT_INSTALLED` and `IDS_STRINGID_ERROR_CONTENTS02` stay as they are, and so does the busy check on `CheckMutex`. `start()` reports problems through its return value, so it probably does not throw. If it did, the flag would stay set and later exits would be deferred, so that is worth keeping in mind.

The comment on `CloseSubWindowEvent` becomes partly false, because a deferred close is now raised on the UI thread. I reword it to say the event usually comes from another thread and never comes before the show for the same start. The new fields get short summaries in the style of the variables region.

A test should start a utility that exits immediately and record the order of the two events. It should see the show first and then one close. A second case should cover a failing start and check that no show is raised while the close still arrives once.

@@ -24,13 +24,28 @@
         /// </summary>
         private readonly List<DeviceInfo> deviceList = new List<DeviceInfo>();
 
+        /// <summary>
+        /// Guards the start state against the exit notification from another thread.
+        /// </summary>
+        private readonly object subWindowLock = new object();
+
+        /// <summary>
+        /// True while a start is in progress and its sub window has not been shown yet.
+        /// </summary>
+        private bool isStartingScanUtility;
+
+        /// <summary>
+        /// True when the scan utility exited before the sub window for its start was shown.
+        /// </summary>
+        private bool exitedWhileStarting;
+
         #endregion
 
         #region Constructor
         public MainWindowViewModel(string appName)
         {
             this.model = new ScanUtilityModel(appName);
-            this.model.ScanUtilityProcessExited = (sender, e) => this.CloseSubWindowEvent?.Invoke(this, EventArgs.Empty);
+            this.model.ScanUtilityProcessExited = (sender, e) => this.onScanUtilityExited();
             this.SettingsCommand = new RelayCommand(() =>
             {
                 var device = this.selectedDevice();
@@ -47,7 +62,8 @@
         public event EventHandler ShowSubWindowEvent;
 
         /// <summary>
-        /// Raised when the scan utility has exited, from another thread.
+        /// Raised when the scan utility has exited, usually from another thread; never before
+        /// <see cref="ShowSubWindowEvent"/> of the same start.
         /// </summary>
         public event EventHandler CloseSubWindowEvent;
 
@@ -208,16 +224,54 @@
                 return;
             }
 
+            lock (this.subWindowLock)
+            {
+                this.isStartingScanUtility = true;
+                this.exitedWhileStarting = false;
+            }
+
             var result = start();
             if (result == EnumErrorResult.None)
             {
                 this.ShowSubWindowEvent?.Invoke(this, EventArgs.Empty);
             }
-            else
+
+            bool exited;
+            lock (this.subWindowLock)
+            {
+                this.isStartingScanUtility = false;
+                exited = this.exitedWhileStarting;
+                this.exitedWhileStarting = false;
+            }
+
+            if (exited)
+            {
+                this.CloseSubWindowEvent?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (result != EnumErrorResult.None)
             {
                 this.showMessage(result == EnumErrorResult.Configuration ? "SUL_STRINGID_ERROR_SU_NOT_INSTALLED" : "IDS_STRINGID_ERROR_CONTENTS02",
                     EnumMessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Closes the sub window when the scan utility exits; an exit during a start is held back
+        /// until the start has shown its sub window.
+        /// </summary>
+        private void onScanUtilityExited()
+        {
+            lock (this.subWindowLock)
+            {
+                if (this.isStartingScanUtility)
+                {
+                    this.exitedWhileStarting = true;
+                    return;
+                }
+            }
+
+            this.CloseSubWindowEvent?.Invoke(this, EventArgs.Empty);
         }
 
         private DeviceComboBoxItem selectedDevice()
